In an online game, releasing the mouse on a button can release a press that belongs to another player. Whether a mouse-up should release the button is judged only by the button's current position. So if someone else is holding the button down and my click is refused (for example because I am out of range in the Game state), letting go of the mouse still pops their button up locally. It also fires the release callback and tells every other client to release it. A mouse-up should only end a press that this client's own click started.

Today `OnMouseDown` may refuse a click. In the Game state it returns early when `boolInRange` is false, before calling `Press()`. `OnMouseUp` tries to match that refusal by checking whether `transform.localPosition != pressPos`. The idea is that a refused press left the button at its normal position, so there is nothing to undo. That works only as long as this client is the only one that moves the button. `Press()` is also called by the plane's RPC handler, as its own doc comment says. When another player presses, this client's button sits at `pressPos` too, and the position check can no longer tell whose press it is.

Here is a concrete case. A remote player holds the button, so the RPC has set `localPosition` to `pressPos`. I am in the Game state and out of range, so `boolInRange` is false. My `OnMouseDown` returns without pressing. When I let go, `OnMouseUp` sees `localPosition` equal to `pressPos`, so it does not return. It calls `Release()`, which moves the button back and calls `cbRelease(index)`. With `boolOnline` set, it also sends `RPCReleaseButton` with the block's coordinates and `index` to `RPCMode.Others`. The remote player's held button is released on every machine, caused by a click that was explicitly refused. With the new lines the same sequence ends at the first check in `OnMouseUp`. Nothing moves, no callback fires and no RPC goes out.

The cause is that the button has no record of who pressed it. Position is shared state that both local clicks and RPCs write to, so it cannot answer "did I start this press". I want a private flag that is set only when this client's own click gets through `OnMouseDown` and actually calls `Press()`. `OnMouseUp` then tests that flag instead of the position. The RPC path goes through `Press()` directly and never touches the flag, so remote presses can never be claimed by a local mouse-up.

I considered setting the flag inside `Press()` and passing a parameter to say whether the call is local. That would change the signature that the plane's RPC handler probably calls, and other code relies on `Press()` and `Release()` as they are. Setting the flag in `OnMouseDown`, right after `Press()`, keeps both public methods' signatures unchanged. It also puts the decision next to the range check that it mirrors.

Clearing the flag needs more care. It belongs in `Release()`, not only in `OnMouseUp`. Suppose I hold the button and a remote `RPCReleaseButton` arrives. `Release()` runs from the RPC handler and the button goes up. Under the present lines, my later mouse-up finds `localPosition` at `normalPos`, which differs from `pressPos`, and returns. So there is no second `cbRelease` and no echoed RPC. Clearing the flag in `Release()` keeps exactly that behaviour. The local hold ends with any release, and the following mouse-up does nothing. If I cleared it only in `OnMouseUp`, that case would start firing a duplicate release. `Release()` gets a short doc comment that says this, matching the one on `Press()`.

The comment above the early return in `OnMouseUp` currently explains only the refused-press case. It would be incomplete once the check is about ownership, so I rewrite it to cover both a refused click and a click on a button someone else is holding. The new field gets a comment that explains why remote presses leave it false.

I am deliberately not changing what happens when my click is accepted while someone else already holds the button. `Press()` still runs again, and my mouse-up still releases it. That shared-button behaviour is how the code already treats two local-looking presses, and deciding it differently is a separate question. The squared-distance comparison in `InRange` and the shader swapping are also left alone. Callers such as the block classes keep their `PressButton` arrays and `GetComponent<PressButton>()` lookups, and they see no new public members.

A test should pin down three things. First, a remote `Press()` followed by a refused local click and mouse-up leaves the button at `pressPos` and calls `cbRelease` zero times. Second, a normal local click and mouse-up calls `cbPress` and `cbRelease` once each and ends at `normalPos`. Third, a local press, then a remote `Release()`, then a local mouse-up calls `cbRelease` exactly once.

@@ -16,6 +16,9 @@
 	private Vector3 pressPos;
 	public int index;
 	private bool boolInRange;
+	// True only while a press started by this client's own click is still down. Remote presses
+	// arriving through Press() leave it false, so a local mouse up never releases them.
+	private bool boolHeldHere;
 	public float maxPressDistance = 250;
 	//按钮监听者.
 	public delegate void CBPress(int index);
@@ -46,6 +49,7 @@
 			return;
 		}
 		Press();
+		boolHeldHere = true;
 		
 		if (CrossScene.Instance().boolOnline )
 		{
@@ -73,8 +77,9 @@
 	/// </summary>
 	private void OnMouseUp()
 	{
-		//a press that was refused left the button up: nothing to release
-		if (transform.localPosition != pressPos)
+		//only a press made by this client's own click is released here: a refused click, or a
+		//click on a button that another player is holding down, must not release it
+		if (!boolHeldHere)
 		{
 			return;
 		}
@@ -89,8 +94,13 @@
 			                             , index);
 		}
 	}
+	/// <summary>
+	/// Called both by a local mouse up and by the plane's RPC handler. Any release, including one
+	/// from another player, ends this client's hold, so the later mouse up sends no second release.
+	/// </summary>
 	public void Release()
 	{
+		boolHeldHere = false;
 		transform.localPosition = normalPos;
 		cbRelease(index);
 	}
